The console driver lets me call methods and set fields on any component or bound service, but it gives me no way to find out what a target offers. To know what `TaskManager` or `AvatarPanel[0].clearChildren` accepts I have to open the game code and guess the argument order and types. I want a command that takes the same `Type[i].member` path the calls use and prints the target's public fields and properties with their current values, and its public methods with their parameters. Looking something up should not advance the game by a frame.

Today `Execute` knows three things: `show`, `wait SECONDS`, and everything else, which goes to `Call`. `Call` parses a head such as `AnswerItem[2]` with a regex. It finds the first loaded type with that simple name and picks the indexed component in scene order, inactive ones included, or resolves the type from the container. It then steps through every name between the head and the last one, and uses the last name as a method, or else as a field or property. That makes the driver strong, but you can only drive it blind. The prompt printed by `Main` lists the command shapes but not a single member name.

The gap shows in what happens if I type `list AnswerItem[1]` now. `Call("list", ["AnswerItem[1]"])` runs, the regex takes `list` as a type name, and `First` finds no type called `list`, since there is probably none. The user sees "Error: Sequence contains no matching element", and the game still advances one frame, because every command other than `wait` is followed by `Engine.Frame`. Nothing in the driver tells you what `AnswerItem` has.

The path-to-object logic is what I need to share. I don't want a second copy of the regex, the type search and the component-or-container lookup drifting apart from `Call`'s copy. So I move that logic into a helper that takes the split names and a count of how many names to walk. `Call` asks it to walk all but the last name, so its behaviour is exactly what it is now. The new listing asks it to walk all of them, because there the path names the object itself and not a member on it. The comments about the head format, the simple-name type search and the component counting move along with the code, so they stay true. The comment in `Call` about stepping through names now sits on the single call that does it.

The command word is `list`, checked in `Execute` next to `wait`, with `words[1]` as the path. It runs inside the same try, so a missing path or a bad head reports an error the same way `wait` and calls do. For a missing path that is "Error: Index was outside the bounds of the array.", and for an unknown type name it is the same "Sequence contains no matching element". I also exclude `list` from the frame that follows other commands and fix the comment that says every other command gets one. Inspecting the scene should not move timers, fire due invokes or run OnEnable. If you interleave `list` with calls in a test script, the frame counts of the calls should not change.

For the output, I print a header first with the target's type name. If the target is a component, I add the name of its game object, because `AnswerItem[1]` and `AnswerItem[2]` share a type and only differ there. Then I go through the type and its base types. For each class I print its public fields and readable non-indexed properties as `name = value`, and its public methods as `Name(Type param, ...)`. I use `DeclaredOnly`, so each member shows once under the class that declares it. Going class by class also keeps a game type's own members at the top. I include static members as well as instance ones, because `Call` finds methods with the default `GetMethods()` flags, and those take public static methods too.

The hierarchy walk needs a stopping point. Otherwise every component would dump `GetComponent`, `ToString`, `GetHashCode` and the rest of the engine's and runtime's base members, and nobody types those on this console. I stop at `object`, `ValueType`, `Enum`, the engine `Object`, `Component` and `MonoBehaviour`, kept in one set next to the listing code. If the engine layer has a class between `Component` and `MonoBehaviour`, that class's members probably still print. That is harmless, and `enabled` is even useful to see. For a value-type target such as a float reached through a member path, the walk ends right after `Single`.

Property accessors and event add/remove methods are special-name methods, and I leave them out of the method part. Otherwise every property would appear twice, once as a value and once as `get_x`. Indexers have no single value to print, and write-only properties can't be read, so I skip both. A getter can throw, on a stub component or on state that isn't set up yet. So each value is read through a small helper. It turns the exception into "error: message", taking the inner exception when there is one, as `Execute` does. That way one bad property doesn't cut the listing short. Null values print as "null", not as the empty line `Console.WriteLine` would give.

The parameter text follows what `Call` will actually accept, so the listing is a guide and not just reflection output. Each parameter prints as its type name and name. Enums add their member names in braces, because `Parse` takes enums by name. A parameter with a default shows ` = default`, since `Call` lets trailing arguments be left out when they have one. An array parameter without a default shows ` = []`. `Call` fills a missing array parameter with an empty array through `GetElementType`, whether or not it is marked params, and a word on the command line can't become an array anyway. I mark arrays, not the params attribute, so the listing matches that rule.

I considered teaching `show` to take a path instead. But `show` walks game objects and prints only what a handful of UI components display. It knows nothing about fields, services from the container, or nested members like `avatarPanel.clearChildren`. The new command needs exactly `Call`'s addressing, so it belongs beside `Call`. A help line that prints the names alone would also be too little. The current values are what make the listing useful for seeing why a call didn't do what was expected.

Take `list Timer.timerTxt` under the new code. The helper finds the first `Timer`, walks `timerTxt`, and returns the text component that this scene gives to both the timer and the level GUI. The header reads "TextMeshProUGUI on Timer", followed by that component's members, such as its `text` with the current countdown. No frame runs afterwards. `list OptionsGUI` finds the component on the Options panel even while that panel is inactive, because the lookup includes inactive components. Among its methods it lists `MusicSliderValueChanged` with its single parameter, which tells the user to type `OptionsGUI.MusicSliderValueChanged 0.5`.

If a path ends on a null member, the helper returns null. The listing prints "null" and stops, where otherwise it would fail on `GetType`. `Call` is unchanged in that case: a null target still throws in the call and is reported by `Execute`. Overloads list once each, in the order `GetMethods` returns them. Overload order decides which one `Call` tries first, and with inherited ones mixed in, the listing doesn't promise that order.

Nothing that callers use changes shape. `Start`, `Execute` and `Container` keep their signatures, and `Call` resolves targets exactly as before, so resolving a type through the container and running lines through `Execute` behave as they do now. The `show` and `wait` paths are untouched. `Main`'s prompt gains the new form, so the command can be found from the console.

A test should check three things. First, `Execute("list AnswerItem[1]")` prints a header that names the second answer object and includes its answer button and text members. Second, running `list` between two calls leaves time-driven state, such as the timer's text, where a run without it would be. Third, `list` with no argument and `list NoSuchType` print the expected error lines. One more check: a path that ends on a null field prints "null" and does not raise an error.

@@ -26,7 +26,7 @@
         // An optional first argument replaces the folder saved files go to.
         if (args.Length > 0) Application.persistentDataPath = args[0];
         Start();
-        Console.WriteLine("Type: Type[i].Method args | Type.field value | wait SECONDS | show");
+        Console.WriteLine("Type: Type[i].Method args | Type.field value | wait SECONDS | show | list Type[i].member");
         string line;
         // The loop ends on Application.Quit, when the active scene is unloaded, or at the end of
         // input. The condition is checked before each read, so a quit takes effect after the
@@ -70,6 +70,9 @@
                 // extra frame after. wait 1 runs about 50 frames, or one more if the float sum
                 // falls short. A missing or bad number throws into the catch below.
                 if (words[0] == "wait") for (float time = 0f; time < float.Parse(words[1], CultureInfo.InvariantCulture); time += FrameTime) Engine.Frame(FrameTime);
+                // list PATH prints what the path's target offers; a missing path throws into the
+                // catch below.
+                else if (words[0] == "list") List(words[1]);
                 else Call(words[0], words.Skip(1).ToArray());
             }
             catch (Exception exception)
@@ -78,9 +81,10 @@
                 // inner one carries the real message.
                 Console.WriteLine("Error: " + (exception.InnerException ?? exception).Message);
             }
-            // Every other command, even a failed one, is followed by one frame. This lets its
-            // effects, such as OnEnable and due Invokes, take place before the next line.
-            if (words[0] != "wait") Engine.Frame(FrameTime);
+            // Every other command but list, even a failed one, is followed by one frame. This lets
+            // its effects, such as OnEnable and due Invokes, take place before the next line. list
+            // only reads, so it leaves time where it is.
+            if (words[0] != "wait" && words[0] != "list") Engine.Frame(FrameTime);
         }
     }
 
@@ -88,6 +92,49 @@
     private static void Call(string path, string[] args)
     {
         string[] names = path.Split('.');
+        // Every name between the head and the last one steps through a field or property.
+        object target = Target(names, names.Length - 1);
+        string name = names[^1];
+        foreach (MethodInfo method in target.GetType().GetMethods().Where(method => method.Name == name))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values;
+            try
+            {
+                // The first overload of that name that accepts the arguments is called. Fewer
+                // arguments than parameters are allowed: the rest take their default, or else an
+                // empty array as for params. A parse failure, or a missing parameter that is
+                // neither, skips the overload.
+                if (args.Length > parameters.Length) continue;
+                values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : Array.CreateInstance(p.ParameterType.GetElementType(), 0)).ToArray();
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            // Exceptions from the call itself are not caught here but in Execute.
+            object result = method.Invoke(target, values);
+            // Void methods and null results print nothing.
+            if (result != null) Console.WriteLine(result);
+            return;
+        }
+        // This is reached when no overload fit. The name is then a field or property, printed when
+        // there is no argument and set from the first argument otherwise.
+        MemberInfo member = target.GetType().GetMember(name).First();
+        if (args.Length == 0) Console.WriteLine(Member(target, name));
+        else if (member is FieldInfo field) field.SetValue(target, Parse(args[0], field.FieldType));
+        else ((PropertyInfo)member).SetValue(target, Parse(args[0], ((PropertyInfo)member).PropertyType));
+    }
+
+    private static object Member(object target, string name)
+    {
+        MemberInfo member = target.GetType().GetMember(name).First();
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    /// <summary> Finds the object named by the head, then steps through the names after it up to count </summary>
+    private static object Target(string[] names, int count)
+    {
         // The head is a type name with an optional index: AnswerItem[2] is the third AnswerItem,
         // and no index means the first.
         Match head = Regex.Match(names[0], @"^(\w+)(?:\[(\d+)\])?$");
@@ -98,44 +145,66 @@
         // component, or the index is past the last, the type is resolved from the container.
         object target = Object.FindObjectsOfType<Component>(true).Where(type.IsInstanceOfType).ElementAtOrDefault(head.Groups[2].Success ? int.Parse(head.Groups[2].Value) : 0)
                         ?? Container.Resolve(type);
-        // Every name between the head and the last one steps through a field or property.
-        for (int i = 1; i < names.Length - 1; i++) target = Member(target, names[i]);
-        string name = names[^1];
-        foreach (MethodInfo method in target.GetType().GetMethods().Where(method => method.Name == name))
-        {
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] values;
-            try
-            {
-                // The first overload of that name that accepts the arguments is called. Fewer
-                // arguments than parameters are allowed: the rest take their default, or else an
-                // empty array as for params. A parse failure, or a missing parameter that is
-                // neither, skips the overload.
-                if (args.Length > parameters.Length) continue;
-                values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : Array.CreateInstance(p.ParameterType.GetElementType(), 0)).ToArray();
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-            // Exceptions from the call itself are not caught here but in Execute.
-            object result = method.Invoke(target, values);
-            // Void methods and null results print nothing.
-            if (result != null) Console.WriteLine(result);
+        // Each name from the second up to count steps through a field or property.
+        for (int i = 1; i < count; i++) target = Member(target, names[i]);
+        return target;
+    }
+
+    // Base classes whose members no command needs; list stops when it reaches one of them.
+    private static readonly HashSet<Type> ListStop = new HashSet<Type>
+    {
+        typeof(object), typeof(ValueType), typeof(Enum), typeof(Object), typeof(Component), typeof(MonoBehaviour)
+    };
+
+    /// <summary> list Type[i].member prints the target's public fields and properties with their values, and its public methods with their parameters </summary>
+    private static void List(string path)
+    {
+        // The whole path names the target, so every name after the head is stepped through.
+        string[] names = path.Split('.');
+        object target = Target(names, names.Length);
+        if (target == null)
+        {
+            Console.WriteLine("null");
             return;
         }
-        // This is reached when no overload fit. The name is then a field or property, printed when
-        // there is no argument and set from the first argument otherwise.
-        MemberInfo member = target.GetType().GetMember(name).First();
-        if (args.Length == 0) Console.WriteLine(Member(target, name));
-        else if (member is FieldInfo field) field.SetValue(target, Parse(args[0], field.FieldType));
-        else ((PropertyInfo)member).SetValue(target, Parse(args[0], ((PropertyInfo)member).PropertyType));
-    }
-
-    private static object Member(object target, string name)
-    {
-        MemberInfo member = target.GetType().GetMember(name).First();
-        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        Console.WriteLine(target.GetType().Name + (target is Component component ? " on " + component.gameObject.name : ""));
+        // Members are printed per class, from the target's own type down its bases, each under the
+        // class that declares it.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null && !ListStop.Contains(type); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags)) Console.WriteLine("  " + field.Name + " = " + Value(() => field.GetValue(target)));
+            // Indexers and write-only properties have no single value to print.
+            foreach (PropertyInfo property in type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)) Console.WriteLine("  " + property.Name + " = " + Value(() => property.GetValue(target)));
+            // Accessors of properties and events are left out; they are reached by the property's name.
+            foreach (MethodInfo method in type.GetMethods(flags).Where(m => !m.IsSpecialName)) Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(Parameter)) + ")");
+        }
+    }
+
+    private static string Value(Func<object> get)
+    {
+        // A getter that throws prints its error in place of a value, so one bad property does not
+        // stop the listing.
+        try
+        {
+            object value = get();
+            return value == null ? "null" : value.ToString();
+        }
+        catch (Exception exception)
+        {
+            return "error: " + (exception.InnerException ?? exception).Message;
+        }
+    }
+
+    private static string Parameter(ParameterInfo parameter)
+    {
+        // The marks follow Call: an enum takes a member name, a default can be left out, and a
+        // missing array without a default becomes an empty one.
+        string text = parameter.ParameterType.Name + " " + parameter.Name;
+        if (parameter.ParameterType.IsEnum) text += " {" + string.Join("|", Enum.GetNames(parameter.ParameterType)) + "}";
+        if (parameter.HasDefaultValue) text += " = " + (parameter.DefaultValue ?? "null");
+        else if (parameter.ParameterType.IsArray) text += " = []";
+        return text;
     }
 
     private static object Parse(string text, Type type)
